The level-complete panel breaks when a summary is shown more than once or with an unexpected star count. A second Summary call does not stop the star animation still pending from the first, so two animations can share the same growing scale. A count above the number of stars throws before the score is written. Stars, Animators and the "+N" reward text from an earlier summary can stay on screen. Each summary should show exactly its own result: never more stars than the panel has, and a zero-star result should show "+0".

Today Summary stores the count in starCount, activates and zero-scales the first starsCount stars, hides their gray stars, sets the reward text and coins, and then starts AnimateStars by name. It never stops an AnimateStars that is already running. It also never resets x, y and z; only TogglePanel and the end of each star do that. AnimateStars waits 0.3 s before it reads starCount. So if Summary runs twice within that window, the first coroutine wakes up, reads the overwritten starCount, and animates too. That probably happens when Load's Summary(0, 0) is followed shortly by the real summary. Two coroutines then add 0.1 to the same x, y and z, and each one resets them when its own star finishes. The stars jump in size, the sound plays at odd moments, and one coroutine can zero the scale the other is still using.

The second weakness is the star count. The loop indexes stars[i] and grayStars[i] for every i below starsCount, and the comment says the count must not exceed either array. GameManager passes its own stars value, so nothing enforces that. Summary(4, 200) with the three stars the layout builds throws IndexOutOfRangeException at i == 3. That happens before scoreText is set, before any coins are added, and before the animation starts. The check for i == 3 inside AnimateStars looks like a half-measure against this, but it can never help, because Summary has already thrown.

Third, Summary only touches the stars it shows. Stars shown by an earlier summary, along with their enabled Animators, stay as they are unless Unload ran in between. An enabled Animator on a shown star probably overrides the scale that AnimateStars sets. For a zero-star result, the if chain falls through to the empty else, so the reward text still reads whatever an earlier summary wrote, for example "+30", while no coins are added.

I fix all three at the start of Summary, where each summary's state begins. First I call StopCoroutine("AnimateStars"), the same by-name form the file already uses to start and stop it, and zero x, y and z. Then I clamp starsCount between 0 and the shorter of the two arrays with Mathf.Clamp and Mathf.Min, both from UnityEngine, which the file already imports. Finally every star slot is put back: Animator off, star hidden, gray star shown. The existing loop then reveals only the stars for this result. I could have made TogglePanel stop the coroutine instead, but Load calls Summary without TogglePanel, so that would leave the path I care about uncovered. Clamping rather than throwing keeps the panel usable, and the reward follows the stars actually shown.

I disable the Animator before deactivating the star. Unload does it the other way round, but GetComponentInParent is more dependable while the star is still active. For the reward text I set "+0" before the if chain, so the branches for one to three stars still overwrite it exactly as before. With the three stars the layout builds, no other count can reach that chain after the clamp. With the clamp in place and three stars in the layout, the i == 3 break in AnimateStars is dead, so I drop it. Unload still hard-codes three stars, so it gets the same shorter-array bound as Summary. The three-star layout still unloads exactly as before, and the "at least three entries" remark goes away. The header comment about where x, y and z are reset also needs updating.

Here are two examples. Summary(4, 200) today throws at stars[3], leaving the old score text and adding nothing. After the fix the count clamps to 3, so the score reads "Score: 200", the reward text reads "+30", 30 coins are added and three stars grow. Now take Summary(3, 90) followed by Summary(0, 50) within 0.3 s with no Unload. Today both coroutines see starCount 0 and exit, but the three stars from the first call stay active at zero scale with their gray stars hidden, and the reward text still reads "+30". After the fix the second call hides all three stars, restores the gray ones, shows "+0" and adds nothing.

Negative counts behave as before: the loop never ran for them and no coins were added, and clamping to 0 keeps that. Counts from one to three give the same text and coins as today.

A test should pin down that a second Summary leaves one animation running, that counts above the array length clamp with the matching reward, and that a zero-star summary after a three-star one shows "+0" with every gray star visible.

@@ -2,8 +2,9 @@
  * Shows the level-complete panel. Summary reveals up to the given number of gold stars over their
  * gray ones, writes the score and adds a coin reward to PlayerStats; AnimateStars then grows the
  * stars one after another. The x, y and z fields carry the growing scale between coroutine steps
- * and are reset by TogglePanel and after each star. Unload puts the stars back for the next time
- * the panel opens.
+ * and are reset by TogglePanel, by each Summary and after each star. Summary also stops an earlier
+ * animation and puts back stars left from an earlier summary; Unload puts the stars back for the
+ * next time the panel opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +48,26 @@
 
         public void Summary(int starsCount, int score)
         {
+            // Stops an animation still running from an earlier summary, so only one coroutine
+            // grows the stars and x, y and z start again from zero.
+            StopCoroutine("AnimateStars");
+            x = 0;
+            y = 0;
+            z = 0;
+            // Counts above the number of stars the panel holds show and reward a full row; counts
+            // below zero show none.
+            int capacity = Mathf.Min(stars.Length, grayStars.Length);
+            starsCount = Mathf.Clamp(starsCount, 0, capacity);
             starCount = starsCount;
-            // Shown stars start at scale zero for AnimateStars to grow; starsCount must not exceed
-            // the length of either star array.
+            // Stars left from an earlier summary go back behind their gray ones, with their
+            // Animator off so it doesn't fight the scale animation.
+            for (int i = 0; i < capacity; i++)
+            {
+                stars[i].gameObject.GetComponentInParent<Animator>().enabled = false;
+                stars[i].SetActive(false);
+                grayStars[i].SetActive(true);
+            }
+            // Shown stars start at scale zero for AnimateStars to grow.
             for (int i = 0; i < starsCount; i++)
             {
                 stars[i].gameObject.SetActive(true);
@@ -58,8 +76,9 @@
             }
             scoreText.text = "Score: " + score.ToString();
             
-            // Ten coins per star for one to three stars; any other count adds nothing and leaves
-            // the coins text as it was.
+            // Ten coins per star for one to three stars; no stars shows +0 and adds nothing, so a
+            // reward from an earlier summary is never left on the panel.
+            coins.text = "+0";
             if(starsCount == 1)
             {
                 coins.text = "+10";
@@ -102,10 +121,6 @@
                     while (x < 1)
                     {
                         yield return new WaitForSeconds(.025f);
-                        if(i == 3)
-                        {
-                            break;
-                        }
                         x += .1f;
                         y += .1f;
                         z += .1f;
@@ -137,9 +152,9 @@
         public void Unload()
         {
             Debug.Log("unloaded complete");
-            // Hides all three stars and restores the gray stars for the next time the panel opens,
-            // so both arrays need at least three entries.
-            for (int i = 0; i < 3; i++)
+            // Hides every star and restores the gray stars for the next time the panel opens.
+            int capacity = Mathf.Min(stars.Length, grayStars.Length);
+            for (int i = 0; i < capacity; i++)
             {
                 stars[i].SetActive(false);
                 grayStars[i].SetActive(true);
